Running connection detection with a selection whose first element is not physical, such as a grid or a view, ends silently. The model has still been pruned and a progress window flashes, and any physical elements later in the selection are ignored. The command should check the first physical element in the selection. If nothing selected is physical, it should tell the user and stop before changing anything.

Today the selection is read right after the Yes/No/Cancel choice, but it is only checked much later, inside the try block. By then the pruning transaction "RBIM-UpdateModelConnections" has been committed and the progress thread has started and slept for 300 ms. If selectedElements[0] then fails CommonRevitAPIMethods.IsPhysicalElement, the command returns Succeeded. The finally block closes the progress window and the user gets no explanation. Revit's selection order is not something users control well, so a wall selected together with a level or grid can easily lose to the non-physical element that happens to come first.

The fix is to pick the element to check up front. Right after GetSelectedElements, I walk the selection and take the first element that IsPhysicalElement accepts. If the selection is not empty but holds no physical element, I show a message through MessageHelper.ShowInformation with revitModelData.RevitWindowHandle, the same way the wrong-view check does, and return Succeeded. This happens before the prune transaction and before the progress thread starts. The else branch in the try block then passes this chosen element to GetElementsConnectedToElement. The late non-physical return goes away because that case can no longer reach it.

I could leave the check where it is and only add a message there. But the progress window would then still be open, so the message box would compete with it, and the pruning would already be committed for a command that does nothing. Running every physical element in the selection through the helper would also be possible. However, the helper takes one element and drives the shared ProgressFormData by ref, so its progress and cancel behaviour across several calls would still have to be checked. Picking one element keeps the existing contract.

Here are some example inputs. An empty selection still goes down the whole-model path unchanged, because targetElement stays null and the Count check is false. A selection of a grid followed by a wall currently prunes, opens the progress window and returns with nothing selected. With the change, the wall is checked and the elements connected to it are selected. A selection of only a grid currently prunes and silently ends. With the change, it shows "No physical element selected!" and ends without a transaction or progress window. That difference a caller could notice is intended: a purely non-physical selection no longer prunes stored connections.

A test should cover all three cases. An empty selection must still reach ComputeModelElementsConnections. A mixed selection must pass the first physical element, not index 0, to GetElementsConnectedToElement. A selection with only non-physical elements must produce the message and no prune transaction. Cancelling through the dialog still returns before the selection is read, so that path is unaffected.

@@ -82,6 +82,23 @@
                     return Autodesk.Revit.UI.Result.Succeeded;
             }
             selectedElements = CommonRevitAPIMethods.GetSelectedElements(revitModelData);
+            // With a selection, the first physical element in it is the one checked; the other
+            // selected elements are skipped. A selection without any physical element ends the
+            // command with a message before the model is pruned or the progress window starts.
+            Element targetElement = null;
+            foreach (Element selectedElement in selectedElements)
+            {
+                if (CommonRevitAPIMethods.IsPhysicalElement(selectedElement))
+                {
+                    targetElement = selectedElement;
+                    break;
+                }
+            }
+            if (selectedElements.Count > 0 && targetElement == null)
+            {
+                MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "No physical element selected!\nPlease, select a structural or architectural element, or clear the selection to process the whole model.");
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
             storage = new ElementExStorage();
             // Pruning is committed in its own transaction before detection, so detection works on
             // stored data without references to deleted elements.
@@ -125,13 +142,9 @@
                 }
                 else
                 {
-                    // Only the first selected element is used. A non-physical one ends the
-                    // command, and the finally block still runs.
-                    if (!CommonRevitAPIMethods.IsPhysicalElement(selectedElements[0]))
-                    {
-                        return Autodesk.Revit.UI.Result.Succeeded;
-                    }
-                    ICollection<ElementId> collidingElementIds = DetectConnectionHelper.GetElementsConnectedToElement(revitModelData, selectedElements[0], ref progressFormData);
+                    // Only the first physical element of the selection is used; it was chosen
+                    // before the progress window started.
+                    ICollection<ElementId> collidingElementIds = DetectConnectionHelper.GetElementsConnectedToElement(revitModelData, targetElement, ref progressFormData);
                     if (!progressFormData.CancelRequested)
                     {
                         // The connected elements are only selected for the user, not saved.
